The file picker takes a single SearchPattern, so it cannot list two kinds of file at once, such as XML messages next to JSON or text ones. A value like "*.xml;*.json" is passed whole to the directory search and finds nothing useful. It should accept several patterns separated by ';', list each matching file once, and keep today's sorted order and numbering.

Today Execute builds its listing with one call, Directory.GetFiles(dir, SearchPattern), sorted by full path. The directory search understands only one wildcard pattern. A workflow that wants "*.xml;*.txt" therefore gets a query for file names that literally contain a ';', which in practice matches nothing. Take a directory with a.xml, b.txt and c.xml and SearchPattern set to "*.xml;*.txt". No files are printed, and pressing Enter at the Select= prompt returns null. Under the new behaviour the listing is [0] a.xml, [1] b.txt, [2] c.xml, and typing 1 returns the full path of b.txt.

I want to keep everything that depends on the shape of the files query. The printed indexes must stay in line with files.Skip(index) and files.Count(), and the query must stay deferred so that each use reads the directory again, as the existing comment promises. So I move the query into a private helper that returns a LINQ expression built from the patterns. The outer from over patterns and the inner from over Directory.GetFiles(dir, p) run lazily, followed by Distinct and OrderBy. Nothing is evaluated until Execute enumerates it, whereas today GetFiles runs as soon as the query is built. I rejected calling GetFiles once per pattern into a list. That would freeze the listing, as today's single GetFiles call already does, instead of giving the re-read behaviour the comment describes.

Overlapping patterns such as "*.xml;a.*" would return a.xml twice. Without Distinct the same file would take two indexes, and every later number would be off by one against what the user expects. Each file appears with the same full path under every pattern, so the default string comparison is enough. Empty or blank segments, such as a trailing ';' in "*.xml;", are trimmed and dropped, so "*.xml;" behaves like "*.xml". A value made only of separators yields no patterns and an empty listing.

To change nothing for existing users, I split only when SearchPattern contains the separator. Otherwise the value goes to GetFiles exactly as before. So the "*.xml" default from the constructor, any single pattern, and even a null SearchPattern (which still throws from GetFiles) behave as they do now. The helper returns IEnumerable<string>, so the file needs System.Collections.Generic. I also document the separator on the property, since it is set from workflow XAML and that is where a designer would look.

A test should pin down several cases. With "*.xml;*.txt" over a.xml, b.txt and c.xml the listing comes out in full-path order. With "*.xml;a.*" a.xml appears once, and index 1 selects c.xml. "*.xml;" matches the same files as "*.xml". A single pattern gives the same list as before. Out-of-range numbers should still loop back to the prompt, because files.Count() now counts the de-duplicated union.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,11 @@
   public sealed class SelectFileName : CodeActivity<string> {
     public InArgument<string> Prompt { get; set; }
 
+    // One pattern, or several separated by ';' (for example "*.xml;*.txt"). A file matched by more
+    // than one pattern is listed once.
     public string SearchPattern { get; set; }
+
+    private const char PatternSeparator = ';';
 
     public InArgument<string> DirectoryPathName { get; set; }
 
@@ -41,6 +46,18 @@
       metadata.SetArgumentsCollection(runtimeArguments);
     }
 
+    // Returns the files in dir matching any pattern of SearchPattern, each once, sorted by full path.
+    // A SearchPattern without the separator is used as it stands. The query is deferred.
+    private IEnumerable<string> GetMatchingFiles(string dir) {
+      var patterns = SearchPattern != null && SearchPattern.Contains(PatternSeparator)
+        ? SearchPattern.Split(new[] { PatternSeparator }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Trim()).Where(p => p.Length > 0).ToArray()
+        : new[] { SearchPattern };
+      return (from p in patterns
+              from f in Directory.GetFiles(dir, p)
+              select f).Distinct().OrderBy(f => f);
+    }
+
     protected override string Execute(CodeActivityContext context) {
       Console.ForegroundColor = ConsoleColor.Cyan;
       Console.WriteLine(Prompt.Get(context));
@@ -51,7 +68,7 @@
       var index = 0;
       // Sorting by full path keeps the printed indexes in line with Skip(index) below. The query is
       // deferred, so the directory is read again at each use.
-      var files = from f in Directory.GetFiles(dir, SearchPattern) orderby f select f;
+      var files = GetMatchingFiles(dir);
       // index numbers the printed files from 0; TryParse reuses the same variable afterwards, once
       // the listing is done.
       files.ToList().ForEach(item => { Console.WriteLine("[{0}] {1}", index++, Path.GetFileName(item)); });
